Every button that lights up on hover uses the same hard-coded crimson, and which buttons light up at all is fixed. Screen-change buttons always highlight, and among option buttons only the AI toggle and menu button do. A screen with a different palette cannot choose its own hover color. The volume plus/minus buttons cannot be made to react to the mouse, and no button can opt out of the highlight. Callers should be able to set the hover color and turn highlighting on or off per button. Existing buttons must look and behave exactly as they do now.

Today DrawButton builds the pixel bounds and copies buttonColor into localButtonColor. When the mouse is inside bounds, it runs a single condition: `action != BlunderTime.Screens.stateButton || option == BlunderTime.OptionButtons.toggleAi || option == BlunderTime.OptionButtons.openMenu`. When that holds, it overwrites R, G and B with the literals 155, 5 and 51. Both the color and the rule are fixed inside the method. A caller building a menu has no say in either. The only way to get a different highlight is to change this class for every screen at once.

The need follows from that. A button on a dark board might want a lighter highlight than crimson. The sfxPlus, sfxMinus, soundPlus and soundMinus buttons never show any hover feedback, even though clicking them plays the click sound and changes a volume. A purely decorative or label-like button cannot opt out of highlighting. None of this is a bug in the click handling. The hover presentation is simply not configurable.

I want two per-button settings. One is the hover color. The other is a tri-state override for whether hovering recolors the button at all. For the color I add a public static readonly DefaultHoverColor built as `new Color(155, 5, 51)`, plus a public HoverColor field that starts from it. For the on/off choice I add a public nullable `HighlightOnHover`. A null value means "use today's rule", and true or false forces the outcome. A nullable is better than a plain bool here. A plain bool would need a default, and no single default reproduces the current split between screen buttons and option buttons. With null, every existing button keeps exactly the behaviour the old condition gave it.

Both constructors gain two trailing optional parameters, `Color? hoverColor = null` and `bool? highlightOnHover = null`, and assign them first thing in the body. HoverColor takes `hoverColor ?? DefaultHoverColor`. Optional trailing parameters keep every existing call compiling unchanged. The game code constructs buttons with the current eleven arguments, and overload resolution between the two constructors still happens on the BlunderTime.Screens versus BlunderTime.OptionButtons argument, so nothing becomes ambiguous. The fields are also public, so a caller can change them after construction, for example when a screen switches theme, without rebuilding the button.

I considered making the constructors take a full Color and dropping the nullable. C# does not allow a non-constant struct like Color as a default parameter value, though, so the nullable with a null-coalescing fallback is the natural way to keep the parameter optional. I also considered replacing the rule with a stored bool computed in the constructor. That would split the default logic across two constructors and would not reflect later changes to the option field. A small private ShouldHighlight method keeps the rule in one place. It returns HighlightOnHover.Value when it has a value, and otherwise evaluates the same expression as before, unchanged. The comment that explained the rule moves with it.

The color application keeps one detail of the present code. Only R, G and B were overwritten, so the alpha of buttonColor survived the hover. I copy HoverColor.R, .G and .B into localButtonColor and leave A alone. A translucent button therefore stays translucent when hovered, as it does now, and the alpha of a custom hover color is ignored. The field's doc comment says so, so nobody expects otherwise.

Here is an example with buttonColor (10, 20, 30, 200) on a Play button, with the mouse inside bounds. The present lines draw (155, 5, 51, 200). With no new arguments, the new lines also draw (155, 5, 51, 200), because HoverColor falls back to DefaultHoverColor and the null override defers to the old rule. Passing `hoverColor: Color.Gold` gives (255, 215, 0, 200). Second example: an sfxPlus option button under the mouse. Today it is drawn in its own buttonColor, because the option constructor never sets action, which is probably left at stateButton, and sfxPlus is neither toggleAi nor openMenu. With `highlightOnHover: true` it is drawn in the hover color. With the default null it stays unhighlighted as before.

The override only affects drawing. The click branch that follows still tests bounds.Contains and BlunderTime.leftMousePressed on its own. A button with HighlightOnHover false still clears the shared flag, plays its sound and performs its action. That is intentional, because suppressing clicks would be a separate feature. The centering methods and the settings file written by ButtonClicked are untouched, since neither depends on hover state.

Edge cases: setting HighlightOnHover to false on a screen button turns off a highlight it would otherwise get. Setting HoverColor equal to buttonColor has the same visual effect but still runs the assignment, which is harmless. A caller that passes `hoverColor: null` explicitly gets the default, which matches omitting it.

Tests should pin down a few cases. A button built with the existing argument list has HoverColor equal to DefaultHoverColor and HighlightOnHover null. ShouldHighlight's default result matches the old condition for a screen button, a toggleAi button and an sfxMinus button. A forced true or false overrides it in both directions. Because the decision reads Mouse.GetState directly, the color path is hard to test through DrawButton. The construction and rule checks are the dependable part. Making ShouldHighlight internal for testing could come later if needed.

@@ -39,10 +39,25 @@
         /// placeholder holds until the first draw.
         /// </summary>
         public Rectangle bounds = new Rectangle(1,1,1,1);
+        /// <summary>
+        /// Hover color used when a button is created without its own.
+        /// </summary>
+        public static readonly Color DefaultHoverColor = new Color(155, 5, 51);
+        /// <summary>
+        /// Color painted while the mouse is over the button; only its R, G and B are used, so the
+        /// alpha of buttonColor is kept.
+        /// </summary>
+        public Color HoverColor;
+        /// <summary>
+        /// Forces hover highlighting on or off; null keeps the default rule in ShouldHighlight.
+        /// </summary>
+        public bool? HighlightOnHover;
 
         // Constructor for screen transitions
-        public Button(float X, float Y, float Width, float Height, Chessboard chessboard, string text, Color buttonColor, Color textColor, SpriteFont font, BlunderTime.Screens action, SoundEffect sound)
-        {
+        public Button(float X, float Y, float Width, float Height, Chessboard chessboard, string text, Color buttonColor, Color textColor, SpriteFont font, BlunderTime.Screens action, SoundEffect sound, Color? hoverColor = null, bool? highlightOnHover = null)
+        {
+            this.HoverColor = hoverColor ?? DefaultHoverColor;
+            this.HighlightOnHover = highlightOnHover;
             this.chessboard = chessboard;
             this.text = text;
             this.buttonColor = buttonColor;
@@ -57,8 +72,10 @@
         }
 
         // Constructor for options
-        public Button(float X, float Y, float Width, float Height, Chessboard chessboard, string text, Color buttonColor, Color textColor, SpriteFont font, BlunderTime.OptionButtons option, SoundEffect sound)
-        {
+        public Button(float X, float Y, float Width, float Height, Chessboard chessboard, string text, Color buttonColor, Color textColor, SpriteFont font, BlunderTime.OptionButtons option, SoundEffect sound, Color? hoverColor = null, bool? highlightOnHover = null)
+        {
+            this.HoverColor = hoverColor ?? DefaultHoverColor;
+            this.HighlightOnHover = highlightOnHover;
             this.chessboard = chessboard;
             this.text = text;
             this.buttonColor = buttonColor;
@@ -86,13 +103,12 @@
 
             if (bounds.Contains(mouseState.Position))
             {
-                // Every screen-change button gets the hover color, but among option buttons only
-                // toggleAi and openMenu do.
-                if (action != BlunderTime.Screens.stateButton || option == BlunderTime.OptionButtons.toggleAi || option == BlunderTime.OptionButtons.openMenu)
+                if (ShouldHighlight())
                 {
-                    localButtonColor.R = 155;
-                    localButtonColor.G = 5;
-                    localButtonColor.B = 51;
+                    // Alpha stays that of buttonColor, as only the color channels are replaced.
+                    localButtonColor.R = HoverColor.R;
+                    localButtonColor.G = HoverColor.G;
+                    localButtonColor.B = HoverColor.B;
                 }
                 if (BlunderTime.leftMousePressed)
                 {
@@ -175,6 +191,18 @@
             }
         }
 
+        // Method that decides whether hovering recolors this button
+        private bool ShouldHighlight()
+        {
+            if (HighlightOnHover.HasValue)
+            {
+                return HighlightOnHover.Value;
+            }
+            // By default every screen-change button gets the hover color, but among option buttons
+            // only toggleAi and openMenu do.
+            return action != BlunderTime.Screens.stateButton || option == BlunderTime.OptionButtons.toggleAi || option == BlunderTime.OptionButtons.openMenu;
+        }
+
         // Method to center button
         public void CenterHorizontally(int left, int right, int boxSize)
         {
